The example always signs up and chats under a fixed nick, "host" or "join", and always sends exactly 30 chat inputs. With a lobby server, two joiners on the same machine sign up under the same nick, so their accounts and chat lines cannot be told apart, and a longer or shorter run means editing the source. The example should accept optional settings ahead of the existing arguments: one for the player's name and one for how many chat inputs to send. Bad settings should print the usage and exit with 2. Plain "host PORT" and "join HOST PORT" runs must behave exactly as today.

Right now Main decides everything from the positions of the arguments. args[0] must be "host" or "join". The port comes from args[1] or args[2], and an optional SERVER comes last. The nick is fixed by `string name = isHost ? "host" : "join";`. That name goes to `Core.Instance.SetNick(name)` during sign-up, into the init request and init data, and into every chat payload. The run length is the constant `Frames = 30`, and the frame loop compares against it. There is no way to change either from the command line.

This is a real gap for an example that is meant to show the lobby. A host and two joiners started against the same SERVER give the two joiners the same nick "join". Their chat lines differ only by SelfUid. Forty frames instead of thirty means recompiling. Both values are fixed settings of the example rather than of the library, so the command line is the natural place for them.

I want options that come before the positional arguments: "-name NAME" and "-frames N". Putting them first keeps the positional grammar unchanged. It also keeps the optional trailing SERVER unambiguous, because today SERVER is recognised only as "one more argument after the port". Options at the end would collide with that rule. Options in front can be read off in a small loop and then dropped from args with `args.Skip(skip).ToArray()`. After that, the existing `isHost`, `host`, `port` and `server` lines work on the remaining array untouched. System.Linq is already imported, so Skip and ToArray need no new using.

The loop runs while the current argument starts with "-". No valid positional first argument starts with a dash: it is "host" or "join". So a plain run never enters the loop. Each option takes exactly one value. If the value is missing, the option is unknown, the name is empty or whitespace, or the frame count does not parse or is below 1, the loop returns the usage exit code 2. I considered letting an unknown option fall through to the positional check, which would also print the usage. But the check has to happen inside the loop anyway, because the loop must know how far to skip, and failing early there is clearer.

A frame count of 0 would make the loop send nothing and stop at once. That is not a useful run, so I reject it rather than accept it silently. Negative values are rejected for the same reason. There is no upper bound. A large count just runs longer, and Update returning false still ends the loop early as it does now.

The usage text is now printed from several places, so I move it into a small `Usage()` helper that prints the line and returns 2. Callers then write `return Usage();`. I put the helper after Main so the top of the class still opens with the constant and the entry point. The usage line itself has to mention the new options, so its text changes. That is the one output difference that appears without using the options, and only on the error path.

The constant becomes `DefaultFrames`, because it is now only the fallback for "-frames". A local `frames` takes its place in the loop condition, and the loop comment that says "up to Frames inputs" has to say "frames" instead. Program is a static class with only Main, so nothing else can refer to the constant and the rename is safe. The name logic becomes `string name = nick ?? (isHost ? "host" : "join");`. Without "-name", `nick` stays null and the old defaults come back exactly.

Both "-name" and "-frames" may be given, in either order. A repeated option simply overwrites the earlier value. That is harmless, and rejecting it is not worth the extra code.

Here is what happens under the present lines. For "example -name alice join 127.0.0.1 5000", args[0] is "-name". isHost is false, and the join check fails because args[0] is not "join". The run prints the usage and returns 2. Under the new lines, the loop takes "alice" as the nick and skips two entries, which leaves ["join", "127.0.0.1", "5000"]. Then host is "127.0.0.1", port is 5000, server is null and name is "alice". The chat payloads read "alice <id> frame 0" through "alice <id> frame 29", and only 30 inputs go out because no frame count was given.

A second case is "example -frames 5 host 5000 http://127.0.0.1:8080". After skipping, args is ["host", "5000", "http://127.0.0.1:8080"]. isHost is true, port is 5000, server is that address and name is "host". The room is registered before the loop, which sends five inputs, frames 0 to 4, and then stops, reports and closes as before. "example -frames 0 host 5000", "example -frames x host 5000", "example -name" and "example -port 1 host 5000" all return 2 with the new usage line. "example host 5000" still takes the old path: name "host", 30 frames, same output apart from nothing.

Some things stay exactly as they are. The return codes 1 and 2 keep their meaning, although 2 now also covers bad options, and the summary comment should say so. The payload encoding, the `playing` logic, the lounge lookup by port and everything sent to the server keep their current form. The only exception is that the nick handed to SetNick can now differ. That call already takes an arbitrary string, so no protocol or stored format changes. UTF-16 encodes any name, so non-ASCII names print correctly on the receiving side.

A test should check several things. Plain "host PORT" and "join HOST PORT" still parse as they do now. "-name X" changes the nick printed in the chat lines. "-frames N" sends exactly N inputs when Update keeps returning true. The two options combine in either order. Each bad form returns 2: a missing value, an unknown option, an empty or whitespace name, and a count of zero, a negative count or a non-number. It is also worth checking that a SERVER after the port is still taken as SERVER when options are present, because the trailing-argument rule now works on the array after the options have been skipped.

@@ -13,25 +13,59 @@
 
 static class Program
 {
-	const int Frames = 30;
+	const int DefaultFrames = 30;
 
 	/// <summary>
-	/// Returns 2 on bad arguments, 1 when Start fails and 0 after the frame loop ends.
+	/// Returns 2 on bad arguments or options, 1 when Start fails and 0 after the frame loop ends.
 	/// </summary>
 	static int Main(string[] args)
 	{
-		// Hosting needs "host PORT", while joining needs "join HOST PORT". Anything else,
-		// including "host" alone, prints the usage.
+		// Options come first, in any order: "-name NAME" replaces the default nick ("host" or
+		// "join") and "-frames N" sets how many chat inputs are sent. An unknown option, a missing
+		// value, a blank name or a frame count below 1 prints the usage.
+		string nick = null;
+		int frames = DefaultFrames;
+		int skip = 0;
+		while (skip < args.Length && args[skip].StartsWith("-"))
+		{
+			if (skip + 1 >= args.Length)
+			{
+				return Usage();
+			}
+			string value = args[skip + 1];
+			switch (args[skip])
+			{
+				case "-name":
+					if (string.IsNullOrWhiteSpace(value))
+					{
+						return Usage();
+					}
+					nick = value;
+					break;
+				case "-frames":
+					if (!int.TryParse(value, out frames) || frames < 1)
+					{
+						return Usage();
+					}
+					break;
+				default:
+					return Usage();
+			}
+			skip += 2;
+		}
+		args = args.Skip(skip).ToArray();
+
+		// After the options, hosting needs "host PORT", while joining needs "join HOST PORT".
+		// Anything else, including "host" alone, prints the usage.
 		bool isHost = args.Length >= 2 && args[0] == "host";
 		if (!isHost && !(args.Length >= 3 && args[0] == "join"))
 		{
-			Console.WriteLine("usage: example host PORT [SERVER] | example join HOST PORT [SERVER]");
-			return 2;
+			return Usage();
 		}
 		string host = isHost ? null : args[1];
 		int port = int.Parse(args[isHost ? 1 : 2]);
 		string server = args.Length > (isHost ? 2 : 3) ? args[isHost ? 2 : 3] : null;
-		string name = isHost ? "host" : "join";
+		string name = nick ?? (isHost ? "host" : "join");
 
 		if (server != null)
 		{
@@ -93,9 +127,9 @@
 				+ " match " + Match.Instance.MatchID);
 		}
 
-		// frame advances only when a chat input is sent, so the loop sends up to Frames inputs and
+		// frame advances only when a chat input is sent, so the loop sends up to frames inputs and
 		// ends early only when Update returns false.
-		for (int frame = 0; frame < Frames; )
+		for (int frame = 0; frame < frames; )
 		{
 			if (playing)
 			{
@@ -136,4 +170,13 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Prints the usage line and returns the bad-arguments exit code 2.
+	/// </summary>
+	static int Usage()
+	{
+		Console.WriteLine("usage: example [-name NAME] [-frames N] host PORT [SERVER] | example [-name NAME] [-frames N] join HOST PORT [SERVER]");
+		return 2;
+	}
 }
